A batch header whose optional note is longer than 500 characters does not fit its column, so the whole header cannot be saved because of a remark. Let whoever sets up the model choose to have over-long notes shortened on the way to the database instead. A shortened note must still fit in 500 characters and end in "..." so readers can tell that text is missing. Notes that already fit, and empty ones, must be stored unchanged. Without that choice, everything keeps working as it does today, and the column keeps its type.

The mapping declares ObsLote as varchar(500) and optional, and its own comment says that longer values do not fit the column. Nothing between the entity and the column deals with that. The note is free text that a header can live without, yet it goes into the same row as the key, store, deposit and batch number. When the note is too long, SQL Server in its usual configuration rejects the statement, and the header is lost along with the remark.

Widening the column would be the most direct cure, but it changes a table that existing databases already hold, and any new limit can be exceeded too. Adding only a maximum length to the property doesn't help either, because EF Core does not validate string lengths when saving. Each caller could cut the text itself, but then each one has to know the limit that this mapping already owns. A value converter on the property puts the rule next to the column type and covers every write that EF Core makes through the entity.

Shortening loses text, so it can't become the default without asking. An application that relies on the failure to spot bad input would suddenly store incomplete notes. I therefore make it a constructor argument, with false as the behaviour of the plain constructor. I keep a real parameterless constructor and don't use an optional parameter, because ApplyConfigurationsFromAssembly only instantiates configuration types that have one. With only an optional parameter, this mapping would silently drop out of such a scan. Whether the context scans the assembly or registers the class directly still has to be checked, but both keep working.

The limit is now needed in two calculations, so it becomes a constant that also builds the column type. The resulting string is still varchar(500), so the model and any migration comparison see the same column. The cut leaves room for the marker: 500 minus the three characters of "..." gives 497 characters of the original text. The marker matters because a note that simply stops at the limit looks complete to whoever reads it later.

Take a note of 620 characters. Under the present lines all 620 are sent to a 500-character column and the save fails. With the option on, the first 497 characters plus "..." are sent, exactly 500, and the header is saved. With the option off, the 620 characters are sent as before. A note of exactly 500 characters passes unchanged in both modes, since only lengths above the limit are cut.

Null needs no branch in the helper. EF Core does not pass null through a converter unless the converter asks for it, so a missing note stays NULL. An empty string has length zero and comes back as it is. Reading is an identity conversion, so stored notes return untouched.

Two side effects deserve attention. The converter works on the value sent to the database, not on the entity, so a tracked header keeps its full note in memory until it is loaded again. EF Core also applies the converter to values that a query compares with ObsLote, so an equality filter on a long text looks for its shortened form. That matches what was stored, but it deserves a comment beside the converter. The limit counts characters, which is right for the usual single-byte varchar collations; a database with a multi-byte collation could still overflow and would need checking.

Since EF Core normally caches the model per context type, the choice should be fixed for a given context and not vary between instances. Tests should build a model both ways and check that the column type is varchar(500) each time and that only the opted-in model has a converter. Running that converter on lengths 0, 500, 501 and 620 pins the boundary, the total of 500 and the marker. One more test should confirm that the parameterless constructor still exists and leaves shortening off.

@@ -3,6 +3,9 @@
  * identified per store, deposit and batch number, and records creation, return and batch-window
  * timestamps, a partial flag, a status byte and an optional note. Item rows in
  * StkSaldoLoteItemExternoMap point back to it through IdStkSaldoLoteExterno.
+ *
+ * Notes that are too long for their column can optionally be shortened when they are saved; see
+ * the constructor that takes reduzirObsLote.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +16,26 @@
 {
     public class StkSaldoLoteExternoMap : IEntityTypeConfiguration<StkSaldoLoteExterno>
     {
+        private const int TamanhoMaximoObsLote = 500;
+
+        // Ends a shortened note, so that a reader can tell that text is missing.
+        private const string MarcaObsLoteReduzida = "...";
+
+        private readonly bool _reduzirObsLote;
+
+        // ApplyConfigurationsFromAssembly only picks up types with a parameterless constructor,
+        // so this one must stay; an optional parameter on the other would not replace it.
+        public StkSaldoLoteExternoMap()
+            : this(false)
+        {
+        }
+
+        // With reduzirObsLote set, a note that is too long is shortened instead of failing the save.
+        public StkSaldoLoteExternoMap(bool reduzirObsLote)
+        {
+            _reduzirObsLote = reduzirObsLote;
+        }
+
         public void Configure(EntityTypeBuilder<StkSaldoLoteExterno> builder)
         {
             builder.HasKey(e => e.IdStkSaldoLoteExterno)
@@ -54,14 +77,31 @@
             // database fill in 0.
             builder.Property(e => e.LxStatusSaldoLote).HasColumnName("LX_STATUS_SALDO_LOTE").HasColumnType("tinyint").HasDefaultValue((byte?)0);
 
-            // IsRequired(false) allows NULL, and values longer than 500 characters do not fit the
-            // varchar column.
-            builder.Property(e => e.ObsLote).HasColumnName("OBS_LOTE").HasColumnType("varchar(500)").IsRequired(false);
+            // IsRequired(false) allows NULL, and values longer than TamanhoMaximoObsLote characters
+            // do not fit the varchar column.
+            var obsLote = builder.Property(e => e.ObsLote).HasColumnName("OBS_LOTE").HasColumnType($"varchar({TamanhoMaximoObsLote})").IsRequired(false);
+
+            // EF Core does not call the converter for null. It does call it for values that a
+            // query compares with ObsLote, so those are shortened in the same way.
+            if (_reduzirObsLote)
+            {
+                obsLote.HasConversion(v => ReduzirObsLote(v), v => v);
+            }
 
             builder.HasOne(d => d.IdStkDepositoNavigation).WithMany(p => p.StkSaldoLoteExterno)
                 .HasForeignKey(d => d.IdStkDeposito)
                 .HasConstraintName("FK_STK_SALDO_LOTE_EXTERNO_22EE53FF");
 
         }
+
+        private static string ReduzirObsLote(string obsLote)
+        {
+            if (obsLote.Length <= TamanhoMaximoObsLote)
+            {
+                return obsLote;
+            }
+
+            return obsLote.Substring(0, TamanhoMaximoObsLote - MarcaObsLoteReduzida.Length) + MarcaObsLoteReduzida;
+        }
     }
 }
